A group can contain an AlternateContent element, whose Choice and Fallback branches describe the same drawing in different ways. Today GroupShape reads the shapes of every branch, so one drawing appears several times in Elements, and again in the XML written back.

Only one branch's shapes should be kept: those of Fallback when it has any we can read, otherwise those of the first Choice that has some. They should stay at the place where the AlternateContent stood, and this should also work when such elements are nested. Groups without AlternateContent must read exactly as before.

The reading loop in Parse starts on the group's start tag, remembers its depth, and then looks at every node deeper than that. The comment in the loop says what this means: names are matched at any depth below the group, and an element that is not listed is passed over by the Read at the bottom. Passing over an element this way does not skip its content. The next Read simply steps inside it, and whatever is recognised there is treated as if it were a direct child of the group.

For most wrappers that is harmless, even helpful. For AlternateContent it is wrong, because its branches are not siblings to be drawn together. Each Choice, and the Fallback, is another way of describing one thing, and a consumer is meant to use a single branch. The loop knows nothing about the wrapper, so it enters the Choice, takes its shapes, enters the Fallback, and takes those as well.

Take a group holding one AlternateContent, with a txSp in its Choice and a pic in its Fallback. Under the present lines Elements ends with two entries, a TextShape and then a Picture. Since the list is what ToString and Clone replay, the written group has both, side by side and without the wrapper that said they were alternatives. The drawing is doubled, and reading the result again cannot undo it. With the new behaviour the same input gives one entry, the Picture.

Which branch should win needs a decision. The strict approach is to read the Requires attribute of each Choice and take the first one whose namespaces are understood. That needs a list of what this library understands, and nothing in this class provides one. Guessing at it here would be fragile, since the answer depends on what every child type can parse.

The output settles it for me. The group does not keep the wrapper, so whatever I choose is written as plain content that every consumer will read. The Fallback is the version intended for readers without the extension, so it is the safe one to write unguarded. Content from a Choice may depend on markup that its Requires was protecting. The cost is that a richer Choice can be replaced by a plainer Fallback, such as a picture, and I accept that in exchange for output that stands on its own.

A Fallback is optional, though, and it can be empty or hold only things we do not recognise. If I always preferred it, a group that loads a text shape from a Choice today would suddenly load nothing. So Fallback wins only when it yields at least one drawable element. Otherwise the first Choice that yields any is used. With a txSp in the Choice and an empty Fallback, the present lines give one TextShape and the new ones give the same TextShape. Read strictly, an empty Fallback may mean that nothing should be drawn, but losing a shape we can read is the worse mistake here. With two Choices, a txSp in the first and a pic in the second, and no Fallback, the count goes from two to one and the TextShape stays.

For the reading itself I don't want a second copy of the long chain of element tests. A branch holds the same kinds of children as a group, so the existing loop can read it if it is told where to stop and where to put what it finds. Parse therefore takes the end tag's name, its namespace and a list. The constructor passes grpSp, the drawing namespace already used in the end test, and the group's own list, so a plain group follows the same path as before. A branch passes the name and namespace of the tag the reader is standing on, along with a fresh list.

I name the list parameter elements, which hides the field of that name inside Parse. Normally I avoid hiding fields, but here it means each place that adds a child fills whichever list was handed in, and there is no way to add to the group's list by accident while reading a branch. The summary on the method says so explicitly, since a reader could otherwise be misled. The alternative of reading into the field and removing the losing branch afterwards would need index bookkeeping that is easy to get wrong.

A separate method walks the AlternateContent. It reads each Choice or Fallback into its own list, keeps the winner, and on reaching the wrapper's end tag copies the winner into the list it was given. Because that copy happens before the outer loop moves on, the chosen shapes land between whatever came before and after the wrapper, so document order holds. Nesting also falls out of this: an AlternateContent inside a branch is met by the same loop and resolved into that branch's list before the outer choice is made.

The reader's position matters as much as the selection. IsStartElement moves to the next content node, so whitespace inside the wrapper may carry the reader to the next branch or straight to the wrapper's own end tag. Both are fine, because the end test runs after the dispatch and looks at the depth at that moment. A branch leaves the reader on its end tag, or on the empty tag itself, and the following Read steps past it. An empty AlternateContent meets the end test on its first pass and contributes nothing.

Recognising the wrapper needs more than its local name, since the other tests in this chain check the namespace too. I compare the end of the namespace name, the part identifying the markup-compatibility vocabulary, using an ordinal comparison. That keeps an unrelated element that happens to be called Choice from being treated as a branch. The check sits in one small helper, as three names need it.

The group's own properties deserve a word. If a branch contains nvGrpSpPr, grpSpPr or extLst, the loop still assigns the corresponding field, and a later one replaces an earlier one as it does now. I leave that alone, because those are single values and cannot be duplicated. One difference on malformed input is that a shape placed directly under AlternateContent, outside any branch, is no longer picked up. It belongs to no alternative, so there is no sound rule for keeping it.

Callers see no change in how a group is built. LockedCanvas creates one with new GroupShape(reader), and that constructor keeps its signature. What it notices is fewer entries in Elements when a file carries alternatives, and correspondingly less XML. How the other drawing types treat AlternateContent inside their own content is a separate question that still has to be checked.

Tests should pin down the selection first: Choice and Fallback both filled, Fallback empty, Fallback absent, and two Choices without a Fallback. A group with a shape before and after the wrapper should prove the order, and one wrapper nested inside a Choice should prove the recursion. I'd run at least one case with indented markup, because whitespace is what moves the reader unexpectedly, and check the ToString result as well as the list. Finally, a group with no AlternateContent, containing a nested grpSp, should give the same list and text as it does today.

@@ -5,6 +5,8 @@
  * frames, groups, pictures, shapes and text shapes all go into one ordered list, so ToString and
  * Clone replay them in the order they were read. The identity and locking properties read and
  * write the non-visual properties object directly rather than keeping their own copies.
+ * An AlternateContent element offers the same content in several branches; only the drawable
+ * children of one branch are kept, and the element itself is not written back.
  */
 using System.Collections.Generic;
 
@@ -36,13 +38,18 @@
 
         internal GroupShape(InternalXmlReader reader)
         {
-            Parse(reader);
-        }
-
-        private void Parse(InternalXmlReader reader)
-        {
-            string endTagName = "grpSp";
-            // The reader must start on the grpSp start tag. Its depth keeps a nested grpSp from
+            Parse(reader, "grpSp", "http://schemas.openxmlformats.org/drawingml/2006/main", elements);
+        }
+
+        /// <summary>
+        /// Reads up to the given end tag and adds the drawable children to the list passed in. The
+        /// constructor passes the group's own list; ParseAlternateContent passes a separate list
+        /// for each branch. The elements parameter deliberately hides the field of that name, so
+        /// nothing in here can add to the group while a branch is being read.
+        /// </summary>
+        private void Parse(InternalXmlReader reader, string endTagName, string endTagNamespace, IList<IGroupElement> elements)
+        {
+            // The reader must start on the matching start tag. Its depth keeps a nested grpSp from
             // ending this loop: with the outer tag at depth 2, a child group's end tag is at depth
             // 3, so only the end tag back at depth 2 matches the test below, and the reader is
             // left on it.
@@ -50,8 +57,9 @@
 
             while (true)
             {
-                // Only nodes inside the group are dispatched; names are matched at any depth below
-                // it, and elements not listed here are passed over by the Read at the bottom.
+                // Only nodes inside the group or branch are dispatched; names are matched at any
+                // depth below it. Elements not listed here are passed over by the Read at the
+                // bottom, which steps into their content.
                 if (reader.XmlReader.Depth > lastDepth)
                 {
                     if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "nvGrpSpPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
@@ -94,6 +102,12 @@
                         TextShape textShape = new TextShape(reader);
 		            	elements.Add(textShape);
                     }
+                    else if (IsCompatibilityElement(reader, "AlternateContent"))
+                    {
+                        // Must not be stepped into like other wrappers: its branches are
+                        // alternatives, and reading them all would repeat the same drawing.
+                        ParseAlternateContent(reader, elements);
+                    }
                     else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" &&reader.XmlReader.IsStartElement())
                     {
 				        extensionList = new ExtensionList(reader);
@@ -101,14 +115,69 @@
                 }
 
                 // An empty <a:grpSp/> meets this test on the first pass, leaving the default
-                // properties and no elements.
-                if (reader.XmlReader.Depth == lastDepth && reader.XmlReader.LocalName == endTagName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                // properties and no elements. An empty branch leaves its list empty the same way.
+                if (reader.XmlReader.Depth == lastDepth && reader.XmlReader.LocalName == endTagName && reader.XmlReader.NamespaceURI == endTagNamespace && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads an AlternateContent element and adds the drawable children of one branch to the
+        /// list passed in. Fallback is taken when it has any, because ToString writes the result
+        /// without the wrapper and Fallback is the version meant for readers without extensions.
+        /// Otherwise the first Choice that has any is taken, so readable content is not lost.
+        /// </summary>
+        private void ParseAlternateContent(InternalXmlReader reader, IList<IGroupElement> elements)
+        {
+            IList<IGroupElement> selected = new List<IGroupElement>();
+            int lastDepth = reader.XmlReader.Depth;
+
+            while (true)
+            {
+                if (reader.XmlReader.Depth > lastDepth)
+                {
+                    bool isFallback = IsCompatibilityElement(reader, "Fallback");
+
+                    if (isFallback || IsCompatibilityElement(reader, "Choice"))
+                    {
+                        // Parse leaves the reader on the end tag of the branch.
+                        IList<IGroupElement> branch = new List<IGroupElement>();
+                        Parse(reader, reader.XmlReader.LocalName, reader.XmlReader.NamespaceURI, branch);
+
+                        if (branch.Count > 0 && (isFallback || selected.Count == 0))
+                        {
+                            selected = branch;
+                        }
+                    }
+                }
+
+                // Between the start and end tags every node is deeper, so the depth is enough to
+                // recognize the end of this element.
+                if (reader.XmlReader.Depth == lastDepth && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                {
+                    break;
+                }
+
+                reader.XmlReader.Read();
+            }
+
+            foreach (IGroupElement element in selected)
+            {
+                elements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on the start tag of the named markup-compatibility element;
+        /// the vocabulary is recognized by the end of its namespace name.
+        /// </summary>
+        private static bool IsCompatibilityElement(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI.EndsWith("/markup-compatibility/2006", System.StringComparison.Ordinal);
         }
 
         /// <summary>
